The edge indicator's fades need to become one continuous behaviour. Today, once the indicator has faded out with nothing to track, it starts the same fade-out again, over and over, although it is already invisible. A fade-in also aims at the visibility the enemy had when it was picked, so the alpha can jump at the end. We want fades to continue from what is on screen, always head for the enemy's current visibility, and stop completely once hidden. A full fade should still take half a second; smaller changes, including target switches and sudden visibility changes, should take proportionally less. Target selection must stay the same.

The transparency of the icon and the arrow currently has two owners. Update writes both colours directly from the enemy's visibility, while SwitchTrackedEnemy and HideIndicator start LeanTween alpha animations on the same images. Two flags, isAlphaBlending and isIndicatorHiding, exist only to keep these owners apart. That arrangement is where the problems come from, so I want to look at what the flags actually guarantee before deciding what replaces them.

The clearest fault is in the hide path. HideIndicator does nothing while isIndicatorHiding is true, but SetIndicatorHidden clears that flag as soon as the fade-out finishes. On the next Update with no target, the flag is false again, so the method cancels tweens on both objects and starts two new ones, now with a duration of 0 / 2, which is zero. That completes, clears the flag, and the cycle starts again. As long as the component sits outside the object it deactivates, which is probably the setup, this continues for as long as no enemy is tracked.

The fade-in has a weakness of its own. SwitchTrackedEnemy reads the visibility once and hands it to the tween as a fixed goal. While the tween runs, Update is barred from writing alpha, so anything the enemy does in the meantime is ignored. When SetAlphaBlendingComplete hands control back, Update writes the current value at once, and the difference shows as a small step.

There is also a stale flag. If the target is lost during a fade-in, HideIndicator cancels the tween, so its completion callback never runs and isAlphaBlending stays true. The next SwitchTrackedEnemy sets it to true anyway, so the normal path recovers. However, trackedEnemy is a public field, and a target assigned directly in that state would never get its alpha updated. I treat this as a latent trap and not as a visible fault.

I could patch each of these separately: leave the hiding flag set after completion, clear the blending flag on hide, and restart the fade-in when the visibility moves. That would leave three rules to keep consistent across four methods. The durations in the present code suggest something simpler. A fade-in from zero lasts half its goal alpha, and a fade-out lasts half the current alpha. Both amount to one constant speed of 2 alpha units per second.

So I let Update own the alpha entirely. One field, currentAlpha, holds what is shown, and each frame it moves toward a goal by at most FADE_SPEED * Time.deltaTime. With a target, the goal is the enemy's visibility at that moment; without one, it is zero. Mathf.MoveTowards lands exactly on the goal when the remaining gap is within the step, so there is no overshoot and the comparison with zero is reliable. Both flags, both callbacks and all the tween cancelling become unnecessary.

Take an enemy picked at visibility 0.5 while the indicator is hidden. Today the tween runs from 0 to 0.5 in 0.25 s. With the new stepping at 2 per second, it also takes 0.25 s; with frames of 0.02 s, each step is 0.04, so twelve steps reach 0.48 and the thirteenth settles on 0.5. If the enemy's visibility rises to 0.53 on the way, the present code still aims at 0.5 and then jumps, whereas the new one simply continues to 0.53.

Switching targets is where the timing does change. Suppose the indicator shows 0.8 and a closer enemy with visibility 0.9 takes over. The present tween spends 0.45 s on that 0.1 difference, because its duration depends on the goal and not on the distance to it. At constant speed the same change takes 0.05 s. I think that is the better reading of the intended pace, and it is a difference a player could just about notice.

During ordinary tracking the alpha should look the same as now. Visibility falls linearly with the time the enemy needs to reach the player, scaled by 7 seconds, so the closing speed would have to exceed fourteen times the walk speed before the 2 per second limit held it back. Only sudden changes, such as a teleport or an abrupt change of walk speed, are now eased and no longer shown in a single frame.

The hide path gets a simple exit: when the indicator object is already inactive, HideIndicator returns without doing anything. Otherwise it takes one step toward zero and deactivates the object once it arrives. A target lost at alpha 0.3 therefore fades out in 0.15 s, as it does today. At startup, Init leaves the alpha at zero, so the first Update without a target deactivates the indicator straight away and the repeated work never begins.

SetTrackedEnemy must keep its selection rule exactly. An enemy is accepted when nothing is tracked or when it is strictly closer; on equal distance the current one stays. I turn the nested branches into one early return on greater or equal distance, after which the target is stored and the icon activated. The tests that expect first and then second to be held in trackedEnemy depend on this rule, and the field is still assigned immediately. Since no alpha is touched there, a new target picked up halfway through a fade-out just reverses the direction from the value on screen.

Init needs care because the manager calls it on both indicators as well. It has to reset currentAlpha along with the colours, otherwise the next step would start from an old value and undo the reset. Routing it through SetAlpha ensures that. If Init runs while an enemy is still tracked, the indicator now fades back in from zero, whereas today Update normally writes the full visibility on the next frame. The comment on Init should say so.

Two things about leaving LeanTween are worth checking. Its default timing follows scaled time, and Time.deltaTime does too, so a paused game still freezes the fade. Some versions of its RectTransform alpha tween also reach child graphics, so if the prefab has extra images under the icon, they would no longer fade with it; that is probably not the case, since Update already writes only these two images while tracking, but a look at the prefab settles it.

Tests should pin down the behaviour at its boundaries: after a fade-out reaches zero, the icon object is inactive and further updates leave it alone; a target lost mid-fade starts down from the shown alpha; a target gained during a fade-out keeps the icon active and climbs from where it was. A case in which the visibility changes during the fade-in should show the alpha ending on the latest value without a step larger than the frame allows. The existing checks on which enemy is tracked should hold as they are.

@@ -1,11 +1,11 @@
 /*
  * Drives one screen-edge arrow that points toward an enemy on its assigned side while that enemy
  * is outside the camera view. The manager offers candidates through SetTrackedEnemy, which keeps
- * whichever is nearest the player and fades the icon and arrow toward a visibility alpha. Update
- * then rotates the arrow every frame and drops the target once it dies or stops qualifying under
- * IsOnThisSide. When nothing is tracked, the indicator fades out and deactivates. The
- * isAlphaBlending and isIndicatorHiding flags stop per-frame alpha writes and repeated hide tweens
- * from fighting the running LeanTween animations.
+ * whichever is nearest the player. Update then rotates the arrow every frame and drops the target
+ * once it dies or stops qualifying under IsOnThisSide. Update also drives the transparency: each
+ * frame it moves one alpha, shared by icon and arrow, a step toward the tracked enemy's visibility,
+ * or toward zero when nothing is tracked, and deactivates the indicator once zero is reached. A
+ * target gained, switched or lost during a fade therefore continues from the alpha on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +40,10 @@
         #region PRIVATE
 
         /// <summary>
-        /// True while the fade-in tween from SwitchTrackedEnemy runs, so Update does not overwrite
-        /// the tweened alpha.
-        /// </summary>
-        private bool isAlphaBlending;
-        /// <summary>
-        /// True from the start of a hide tween until it completes. It stops HideIndicator from
-        /// restarting the fade on every frame and is cleared when tracking resumes.
-        /// </summary>
-        private bool isIndicatorHiding;
+        /// Alpha currently shown by both icon and arrow. Written only by SetAlpha, so it always
+        /// matches the colors of the two images.
+        /// </summary>
+        private float currentAlpha;
 
         // posuv ukazatele [stupne]
         private static float INDICATOR_OFFSET = 90;
@@ -58,6 +53,9 @@
 
         // v kolika sekundách se dosáhne nepřítel k hráči
         private const int MAX_TRACKED_TIME_TO_REACH_PLAYER = 7;
+
+        // rychlost změny průhlednosti ukazatele [alfa za sekundu]
+        private const float FADE_SPEED = 2;
 
         #endregion PRIVATE
 
@@ -74,11 +72,10 @@
 
         /// <summary>
         /// Makes icon and arrow fully transparent white. The manager's Init also calls it to reset
-        /// both indicators.
+        /// both indicators. An indicator that is still tracking an enemy fades in again from zero.
         /// </summary>
         public void Init() {
-            this.arrow.color = new Color(1, 1, 1, 0);
-            this.indicator.color = new Color(1, 1, 1, 0);
+            this.SetAlpha(0);
         }
 
         #endregion UNITY
@@ -92,7 +89,6 @@
                     this.trackedEnemy = null;
                     return;
                 }
-                this.isIndicatorHiding = false;
 
                 var camForward = CSingleton<CGameController>.Instance.playerController.cameraForward;
 
@@ -130,12 +126,9 @@
                 // přepočítání vzhledem k posunu
                 this.arrowAnchor.eulerAngles = new Vector3(0, 0, angle - INDICATOR_OFFSET);
 
-                // Alpha follows the enemy's distance every frame, but only while no fade-in tween
-                // is running.
-                if (!this.isAlphaBlending) {
-                    this.indicator.color = new Color(1, 1, 1, this.GetTrackedEnemyVisibilityValue());
-                    this.arrow.color = new Color(1, 1, 1, this.GetTrackedEnemyVisibilityValue());
-                }
+                // The goal is read again every frame, so a fade-in always heads for the enemy's
+                // current visibility and then keeps following it.
+                this.FadeTowards(this.GetTrackedEnemyVisibilityValue());
             } else {
                 this.HideIndicator();
             }
@@ -147,67 +140,48 @@
         /// distances fail the comparison.
         /// </summary>
         public void SetTrackedEnemy(CEnemyBase pEnemy) {
-            if (this.trackedEnemy) {
-                if (pEnemy.movementController.GetDistanceToPlayer() < this.trackedEnemy.movementController.GetDistanceToPlayer()) {
-                    this.indicator.gameObject.SetActive(true);
-                    this.SwitchTrackedEnemy(pEnemy);
-                }
-            } else {
-                this.indicator.gameObject.SetActive(true);
-                this.SwitchTrackedEnemy(pEnemy);
-            }
-        }
-
-        /// <summary>
-        /// Fade duration is half the target alpha, so alpha 0.6 fades in over 0.3 s. Cancelling
-        /// first keeps a pending hide tween from completing later and deactivating the indicator.
-        /// </summary>
-        private void SwitchTrackedEnemy(CEnemyBase pEnemy) {
+            if (this.trackedEnemy
+                && pEnemy.movementController.GetDistanceToPlayer() >= this.trackedEnemy.movementController.GetDistanceToPlayer()) {
+                return;
+            }
+
+            // The alpha is left alone here; Update carries on from the value on screen.
             this.trackedEnemy = pEnemy;
-            float visibilityValue = this.GetTrackedEnemyVisibilityValue();
-
-            this.isIndicatorHiding = false;
-            this.isAlphaBlending = true;
-
-            LeanTween.cancel(this.arrow.gameObject);
-            LeanTween.cancel(this.indicator.gameObject);
-
-            LeanTween.alpha(this.arrow.rectTransform, visibilityValue, visibilityValue / 2);
-            LeanTween.alpha(this.indicator.rectTransform, visibilityValue, visibilityValue / 2).
-                setOnComplete(this.SetAlphaBlendingComplete);
-        }
-
-        /// <summary>
-        /// Completion callback of the indicator fade-in; it hands alpha control back to Update.
-        /// </summary>
-        private void SetAlphaBlendingComplete()
-        {
-            isAlphaBlending = false;
-        }
-
-        /// <summary>
-        /// Fade-out time is half the current alpha, so a fully visible indicator takes 0.5 s. Only
-        /// the indicator tween's completion deactivates the object.
+            this.indicator.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes one frame's step of the fade-out and deactivates the indicator when it becomes
+        /// fully transparent. An indicator that is already inactive is left untouched.
         /// </summary>
         private void HideIndicator() {
-            if (!this.isIndicatorHiding) {
-                this.isIndicatorHiding = true;
-
-                LeanTween.cancel(this.arrow.gameObject);
-                LeanTween.cancel(this.indicator.gameObject);
-
-                LeanTween.alpha(this.arrow.rectTransform, 0, this.arrow.color.a / 2);
-                LeanTween.alpha(this.indicator.rectTransform, 0, this.indicator.color.a / 2).
-                    setOnComplete(this.SetIndicatorHidden);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the fade-out finishes. Clearing the flag lets a later hide start a new tween.
-        /// </summary>
-        private void SetIndicatorHidden() {
-            this.indicator.gameObject.SetActive(false);
-            this.isIndicatorHiding = false;
+            if (!this.indicator.gameObject.activeSelf) { return; }
+
+            this.FadeTowards(0);
+
+            if (this.currentAlpha <= 0) {
+                this.indicator.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown alpha toward pTargetAlpha by at most one frame's step and stops exactly
+        /// on it. The speed is constant, so a change from 0 to 1 takes 0.5 s and one from 0.8 to
+        /// 0.9 takes 0.05 s.
+        /// </summary>
+        private void FadeTowards(float pTargetAlpha) {
+            this.SetAlpha(Mathf.MoveTowards(this.currentAlpha, pTargetAlpha, FADE_SPEED * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Shows icon and arrow in white with the given alpha and remembers it for the next step.
+        /// </summary>
+        private void SetAlpha(float pAlpha) {
+            this.currentAlpha = pAlpha;
+
+            var color = new Color(1, 1, 1, pAlpha);
+            this.arrow.color = color;
+            this.indicator.color = color;
         }
 
         /// <summary>
